When registering a device, the user has to type the full path of the program to run by hand. Nothing else fills that box, so long paths are easy to mistype. It should be possible to drag a program file from the desktop or a folder window and drop it onto the path box. The box should then hold that file's full path.

In Select mode the form shows `labelFilePathName` and `textBoxFilePathName`, and `buttonOK_Click` registers the chosen device with `textBoxFilePathName.Text.Trim()` as the program to run. The only check is that the trimmed text is not empty. The user's only way to fill the box is typing. A text box does not accept drops unless `AllowDrop` is set, and the designer probably leaves it off. Dropping a file on the box today therefore shows the "not allowed" cursor and does nothing. Since the tool exists to launch a chosen program, getting that program's path in easily is central to its job.

The code suggests two ways to do this. One is a browse button with an open-file dialog. That needs a new control in the designer layout, and the box's position and visibility are managed there and in the constructor. Drag and drop needs no layout change. It fits in two pieces of this file: enabling the drop in the constructor, and two small handlers. I turn it on only when `selectType == SelectTypes.Select`. That matches the existing visibility rule, because in UnSelect mode the box is hidden and has no use.

Both handlers read the dropped data the same way, so a shared helper returns the single dropped path or null. It accepts exactly one entry from `DataFormats.FileDrop`, and only if that entry is an existing file, checked with `System.IO.File.Exists` so no new using line is needed. Several files at once are refused, because the box holds one program. A folder is refused because it is not something to run. Text dragged from another application has no FileDrop data, so the helper returns null. `DragEnter` sets `DragDropEffects.Copy` or `None` from the helper, so the cursor shows before release whether the drop will work. `DragDrop` checks again and replaces the box's whole text with the path, rather than inserting it at the caret.

Some examples. Dropping a single file `C:\Tools\backup.exe` today leaves the box unchanged. With the change the box reads `C:\Tools\backup.exe`, and OK registers it through the existing path. Dropping two files, or one folder, shows the "none" cursor, and the box keeps what it had. Typed input behaves exactly as before, and so do the empty-text warning and the trimming in `buttonOK_Click`. Paths containing spaces are stored as they are, just as typed paths already are.

Nothing outside the form changes. `USBAutorunForm` still builds the form with `SelectTypes.Select` or `SelectTypes.UnSelect`, and the UI tests still find it by type. A test should check three things: a simulated single-file drop fills the box, a multi-file or folder drop leaves it untouched, and in UnSelect mode the box does not accept drops.

@@ -25,6 +25,14 @@
             // Only a device being registered needs the program to run.
             labelFilePathName.Visible = selectType == SelectTypes.Select;
             textBoxFilePathName.Visible = selectType == SelectTypes.Select;
+
+            // The program can also be dropped onto the box as a file.
+            if (selectType == SelectTypes.Select)
+            {
+                textBoxFilePathName.AllowDrop = true;
+                textBoxFilePathName.DragEnter += textBoxFilePathName_DragEnter;
+                textBoxFilePathName.DragDrop += textBoxFilePathName_DragDrop;
+            }
         }
 
         private List<DeviceEntity> ownerDevices
@@ -65,6 +73,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of the single existing file being dragged, or null otherwise.
+        /// </summary>
+        private static string droppedFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        private void textBoxFilePathName_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = droppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void textBoxFilePathName_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = droppedFile(e);
+
+            if (file != null)
+            {
+                textBoxFilePathName.Text = file;
+            }
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             if (listBoxDevices.SelectedIndex < 0)
